When the versions' participants list is sorted descending in order 2, only the source column is reversed; rows sharing a source stay in ascending order. If every row has the same source, asking for descending changes nothing. Descending should show the exact reverse of the ascending list, across pages too. Ascending order 2 and all other orders should stay as they are.

The page cursor builds its ordering in conditional_H005Q2 from two constraints: the order number in dyn[38] and the descending flag in dyn[39]. When AV13OrderedBy is 2 and the flag is set, " DESC" is attached to T1.[CveFteMT] alone. In SQL a direction belongs to the one column it follows, so the four id columns after it keep sorting upward. The result is a mixed ordering, not a reversed one.

Take three participants of the same source with participant ids 1, 2 and 3, all else equal. Ascending order 2 gives 1, 2, 3, and today descending gives 1, 2, 3 again, because the only reversed column is tied on every row. With every column reversed it gives 3, 2, 1. With source A holding ids 1 and 2 and source B holding id 3, today's descending list is B3, A1, A2, while the mirror of A1, A2, B3 is B3, A2, A1. It matters more with paging: OFFSET and FETCH cut the page out of this ordering, so someone who sorts descending to reach the last participants of a single source still gets the first ones on page one.

I want all five columns to take the same direction. I could add " DESC" four more times inside the existing string, but the column list already stands twice, once per branch, and both branches yield the same text when the flag is off. A small helper, OrderBy5Q2, that holds the columns once and applies one direction to all of them removes that repetition and makes a mixed ordering impossible to write by accident. The five columns are probably the table's whole key, so the order has no ties and the reversal is exact. A uniform direction can probably also be served by reading the key's index backwards.

The condition needs care. The flag must count only when the order is 2, since any other order value ignores it today and sorts ascending. I keep that by passing the helper the order test joined with the flag through &&, which also means dyn[39] is still converted only for order 2. With the flag off, or with another order, the helper yields the same ORDER BY text as now, separators included. The comment above the branch says that only the source column is reversed, so it has to be reworded along with the behaviour.

A test should pin the generated statement for three cases. Order 2 with the flag set must carry " DESC" on each of the five columns; order 2 without it must carry none; and order 1 with the flag set must also carry none. Against data, reading the descending pages in sequence should give the ascending list backwards, including where one source spans a page boundary. The selected columns, the filters and the paging clause play no part in this and need no change.

@@ -168,6 +168,24 @@
       }
 
       /// <summary>
+      /// The ordering of the page: the source first, then the rest of the key. Every column takes
+      /// the same direction, so descending gives the ascending list backwards.
+      /// </summary>
+      private static string OrderBy5Q2( bool bDescending )
+      {
+         string[] sColumns = new string[] {
+             "T1.[CveFteMT]"
+            ,"T1.[CatTramitesDUId]"
+            ,"T1.[CatTramitesDUVarianteID]"
+            ,"T1.[CatTramitesDUVarianteVersionId]"
+            ,"T1.[CatTramiteVersionParticipanteId]"
+         };
+         // The direction belongs to a single column in SQL, so it is repeated after each one.
+         string sDirection = (bDescending ? " DESC" : "");
+         return " ORDER BY " + String.Join(sDirection + ", ", sColumns) + sDirection ;
+      }
+
+      /// <summary>
       /// Both cursors read this same join, so the count and the page see the same rows for the same
       /// filters.
       /// </summary>
@@ -185,16 +203,9 @@
          string scmdbuf = "SELECT T2.[TipoObraParticipacionEsDROSiNo], T2.[TipoObraParticipacionDescripcion], T1.[TipoObraParticipacionId], T1.[CatTramiteVersionParticipanteId], T1.[CatTramitesDUVarianteVersionId], T1.[CatTramitesDUVarianteID], T1.[CatTramitesDUId], T1.[CveFteMT]" + sFrom5Q2;
          scmdbuf = scmdbuf + Where5Q2( GXv_int1, dyn);
          short AV13OrderedBy = Convert.ToInt16(dyn[38]);
-         // Order 2 lets dyn[39] reverse only the source column, while the other key columns stay
-         // ascending. Any other order value sorts the whole key ascending.
-         if ( AV13OrderedBy == 2 )
-         {
-            scmdbuf += " ORDER BY T1.[CveFteMT]" + (Convert.ToBoolean(dyn[39]) ? " DESC" : "") + ", T1.[CatTramitesDUId], T1.[CatTramitesDUVarianteID], T1.[CatTramitesDUVarianteVersionId], T1.[CatTramiteVersionParticipanteId]";
-         }
-         else
-         {
-            scmdbuf += " ORDER BY T1.[CveFteMT], T1.[CatTramitesDUId], T1.[CatTramitesDUVarianteID], T1.[CatTramitesDUVarianteVersionId], T1.[CatTramiteVersionParticipanteId]";
-         }
+         // Order 2 lets dyn[39] reverse the whole list, the source and the other key columns
+         // together. Any other order value ignores dyn[39] and sorts the whole key ascending.
+         scmdbuf += OrderBy5Q2( ( AV13OrderedBy == 2 ) && Convert.ToBoolean(dyn[39]));
          // Skips @GXPagingFrom2 rows and takes @GXPagingTo2 more. A value of 0 or less takes up to
          // 1e9 rows, so a caller can ask for all remaining rows.
          scmdbuf += " OFFSET @GXPagingFrom2 ROWS FETCH NEXT CAST((SELECT CASE WHEN @GXPagingTo2 > 0 THEN @GXPagingTo2 ELSE 1e9 END) AS INTEGER) ROWS ONLY";
